When a PLC communication call fails, the code raising this exception has no way to keep the underlying fault, such as a socket or I/O error, so the real cause is lost. The exception's Message also never shows the PLC error. It is the generic "Exception of type … was thrown" text, so any handler that catches Exception and shows Message or Description gets nothing useful. The PLC error text and detail should come through Message, and a failure should be able to carry its cause. All existing ways of constructing the exception must keep working unchanged.

Today the class stores an error code, a detail format string and optional format arguments, and builds readable text only in GetFullMessage. That text is the PLC's own error text for the code, plus "\n(...)" holding the formatted detail when one is present. Nothing links that text to the Exception machinery. The constructors implicitly call the parameterless base constructor, and Message is not overridden, so Message returns the framework default. Description simply returns ToString(). That begins with the type name and that same default message, then the stack trace. A caller that catches PlcCommException can still call GetFullMessage. Anything that catches Exception, or logs Description, never sees the PLC error.

The second gap is the cause. The public constructors accept a code, a detail and format arguments, and nothing else. A lower-level fault that triggered the PLC error cannot become InnerException. The obvious fix, a public constructor taking an Exception, collides with the existing overloads. The three-argument constructor has a params object[] tail. A call like (code, "slot", ex) already means "ex is a format argument" and must keep that meaning. Putting the Exception second would make calls with a null literal in the detail position ambiguous or would rebind them. I don't want existing call sites to resolve differently.

So the cause goes through a private constructor of shape (errorCode, Exception, detail, object[]) that calls base(null, innerException). Because it is private, outside callers' overload resolution does not change at all. The public three-argument constructor chains to it with (Exception)null. The cast keeps the old params constructor from being a candidate for that chained call. Two public static Wrap factories expose it. One takes a code and a cause. The other takes a code, a cause, a detail and params arguments. I also add a three-argument Wrap (code, cause, detail) that passes null arguments. This mirrors the two-argument constructor, so a plain detail with braces is appended as-is rather than fed to string.Format with an empty array. In a call with just a detail, the non-params overload wins by the normal-form tie-break, the same way the constructors behave.

For Message, I override the property to return GetFullMessage(). Base ToString reads Message and also appends the inner exception, so Description and ToString automatically gain the PLC text and the cause. That change is visible to callers, and it is the point of the task.

Making Message compute text has one consequence. Message and ToString now run GetFullMessage, and debuggers, loggers and unhandled-exception handlers call them freely. GetFullMessage currently calls detailFormat.Length. With the two-argument constructor and a null detail, it throws NullReferenceException. Before, only an explicit GetFullMessage call hit that. After the change, ToString itself would throw, which is much worse. So the detail check becomes string.IsNullOrEmpty(detailFormat). For every non-null detail it behaves exactly as the Length test did, and the existing comment about appending only non-empty detail stays true. A malformed format string with arguments can still raise FormatException from string.Format. That was already the case for GetFullMessage, and I leave it.

The cause is appended after the detail on its own line, as "\n[" plus InnerException.Message plus "]". Square brackets keep it apart from the parenthesised detail. When there is no inner exception, nothing is appended, so every exception built through the existing constructors with a non-null detail yields exactly the GetFullMessage text it yields today.

Two examples. First, new PlcCommException(InvalidParamsOrAddress, "slot {0}", 3). GetFullMessage gives GetErrorText(InvalidParamsOrAddress) followed by "\n(slot 3)" both now and after the change. Message today is the framework default. After the change it is that same full text. Second, Wrap(Unknown, ioError) where ioError's Message is "Pipe broken". GetFullMessage gives GetErrorText(Unknown) + "\n[Pipe broken]". InnerException is ioError, and ToString includes the inner exception's own trace after the usual arrow.

The static table, GetErrorMessage and the two notification holders are untouched. The calls that build NotifyContext from SynchronizationContext.Current and a SendOrPostCallback keep compiling as before. The file header comment describes the exception as carrying a code and a detail, so I extend it to mention the optional cause and the Message text.

A test should pin several things. Message equals GetFullMessage() for a constructor-built exception. A two-argument construction with a null detail has Message equal to the bare error text, and ToString does not throw. Wrap keeps the given InnerException and appends its message in brackets. The three-argument Wrap with "a{b" does not throw and appends "\n(a{b)". The existing call (code, "x {0}", someException) still treats the exception as a format argument and leaves InnerException null.

@@ -1,6 +1,7 @@
 /*
- * Defines an exception that carries a PLC communication error code and an optional detail format
- * string with arguments, plus a per-code message table filled once by the static constructor. It
+ * Defines an exception that carries a PLC communication error code, an optional detail format
+ * string with arguments and an optional underlying cause (InnerException), and reports that text
+ * through Message, plus a per-code message table filled once by the static constructor. It
  * also defines two field holders: one for a notification (session, code, two arguments) and one
  * pairing a SynchronizationContext with the callback to post to it.
  */
@@ -22,11 +23,38 @@
         /// </summary>
         public PlcCommException(PlcComm.PlcCommErrorCode errorCode, string detail) : this(errorCode, detail, null) { }
         public PlcCommException(PlcComm.PlcCommErrorCode errorCode, string detail, params object[] args)
+            : this(errorCode, (Exception)null, detail, args) { }
+        /// <summary>
+        /// Keeps the failure that caused this error as InnerException. Private so that calls to the
+        /// public constructors resolve exactly as before; use Wrap to supply a cause.
+        /// </summary>
+        private PlcCommException(PlcComm.PlcCommErrorCode errorCode, Exception innerException, string detail, object[] args)
+            : base(null, innerException)
         {
             ErrorCode = errorCode;
             detailFormat = detail;
             detailArgs = args;
         }
+        public static PlcCommException Wrap(PlcComm.PlcCommErrorCode errorCode, Exception innerException)
+        {
+            return new PlcCommException(errorCode, innerException, string.Empty, null);
+        }
+        /// <summary>
+        /// Like the two-argument constructor, passes null arguments so the detail is appended as-is.
+        /// </summary>
+        public static PlcCommException Wrap(PlcComm.PlcCommErrorCode errorCode, Exception innerException, string detail)
+        {
+            return new PlcCommException(errorCode, innerException, detail, null);
+        }
+        public static PlcCommException Wrap(PlcComm.PlcCommErrorCode errorCode, Exception innerException, string detail, params object[] args)
+        {
+            return new PlcCommException(errorCode, innerException, detail, args);
+        }
+        /// <summary>
+        /// Same text as GetFullMessage, so handlers that catch Exception and show Message, ToString
+        /// or Description get the PLC error text instead of the generic exception text.
+        /// </summary>
+        public override string Message { get { return GetFullMessage(); } }
         public string Description { get { return ToString(); } }
         public static string GetErrorMessage(PlcComm.PlcCommErrorCode errorCode)
         {
@@ -39,7 +67,11 @@
             string text = PlcComm.PlcComm.GetErrorText(ErrorCode);
             // Detail is appended only when non-empty; for example, detail "slot {0}" with args {3}
             // appends "\n(slot 3)".
-            text += detailFormat.Length > 0 ? (detailArgs != null ? string.Format("\n({0})", string.Format(detailFormat, detailArgs)) : string.Format("\n({0})", detailFormat)) : string.Empty;
+            text += !string.IsNullOrEmpty(detailFormat) ? (detailArgs != null ? string.Format("\n({0})", string.Format(detailFormat, detailArgs)) : string.Format("\n({0})", detailFormat)) : string.Empty;
+            // The cause, when one was kept, follows on its own line; for example an inner exception
+            // whose message is "Pipe broken" appends "\n[Pipe broken]".
+            if (InnerException != null)
+                text += string.Format("\n[{0}]", InnerException.Message);
             return text;
         }
         /// <summary>
